The tests only check DummyPlayer's sideways movement through the guard's facing in the look-at test. Nothing pins where the player itself ends up, or that Horizontal follows the body's own right once it is turned. Both cases should be checked directly.

LookAtAndLookAtPlayerFaceTheirTargetsEveryFrame drives Horizontal at speed 2 for one second. Its comment says the player goes from (0, 0, 5) to (2, 0, 5), but the test only asserts the guard's facing. The player lives in a local inside the build lambda, so nothing checks its position. If the guard's facing were off for some other reason, the test would not show whether the movement or the look-at was at fault. DummyPlayerMovesInItsOwnSpaceAndShowsItsHitAreaWhileSpaceIsHeld turns the body to face +x and shows that Vertical follows the body's forward. No test shows the same for Horizontal.

For the look-at test, I keep the player's transform in an outer variable next to straza and top, the same way the other tests capture what they check later. Then I assert its final position against the (2, 0, 5) the comment already states. The local GameObject keeps its name, so the lines that tag it and add DummyPlayer stay as they are. For the turned case, I add a separate test instead of extending the hit-area test's input. More input there would shift the times its transcript checks rely on.

The new test builds the body the same way as the hit-area test: turned with Quaternion.LookRotation toward +x, speed 2, and a hit area set so the component has something to toggle. It then holds Horizontal 1 for one second. A body facing +x has its right along -z, because a 90° turn about y maps (1, 0, 0) to (0, 0, -1). If DummyPlayer moves in its own space for both axes, as the existing test's name suggests, the body should end at (0, 0, -2). If it moved in world space, it would end at (2, 0, 0), and the new assertion would catch that. I use the same 0.001 tolerance as the other position checks.

As examples: unturned, with Horizontal 1 for one second from (0, 0, 5), the player should end at (2, 0, 5). Today that end point is only implied by the guard facing along (2, 0, 5).normalized. Turned toward +x from the origin, the same input should leave it at (0, 0, -2). The existing checks stay as they are.

@@ -49,11 +49,12 @@
 	[Fact]
 	public void LookAtAndLookAtPlayerFaceTheirTargetsEveryFrame()
 	{
-		Transform straza = null, top = null;
+		Transform straza = null, top = null, telo = null;
 		Play(() =>
 		{
 			GameObject igrac = Scenes.Obj("Igrac", null, 0, 5);
 			igrac.tag = "Player";
+			telo = igrac.transform;
 			DummyPlayer d = igrac.AddComponent<DummyPlayer>();
 			d.speed = 2;
 			d.plejerAreaUdarca = Scenes.Obj("Udarac", igrac.transform, 0, 5);
@@ -65,6 +66,7 @@
 
 		// One second on Horizontal at speed 2 takes the player from (0, 0, 5) to (2, 0, 5), so the
 		// guard at the origin ends up facing along that vector.
+		Assert.True(Vector3.Distance(telo.position, new Vector3(2, 0, 5)) < 0.001f);
 		Assert.True(Vector3.Distance(Igra.Facing(straza), new Vector3(2, 0, 5).normalized) < 0.01f);
 		// Top stands at (10, 0, 0) and its target is at the origin, so it faces -x.
 		Assert.True(Vector3.Distance(Igra.Facing(top), new Vector3(-1, 0, 0)) < 0.001f);
@@ -88,6 +90,24 @@
 		// The body was turned to face +x, so one second of Vertical at speed 2 carries it 2 along
 		// +x rather than along +z.
 		Assert.True(Vector3.Distance(igrac.position, new Vector3(2, 0, 0)) < 0.001f);
+	}
+
+	[Fact]
+	public void DummyPlayerStrafesAlongItsOwnRight()
+	{
+		Transform igrac = null;
+		Play(() =>
+		{
+			igrac = Scenes.Obj("Igrac").transform;
+			igrac.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+			DummyPlayer d = igrac.gameObject.AddComponent<DummyPlayer>();
+			d.speed = 2;
+			d.plejerAreaUdarca = Scenes.Obj("Udarac", igrac);
+		}, "axis Horizontal 1\nwait 1");
+
+		// Facing +x, the body's right is -z, so one second of Horizontal at speed 2 carries it 2
+		// along -z rather than along +x.
+		Assert.True(Vector3.Distance(igrac.position, new Vector3(0, 0, -2)) < 0.001f);
 	}
 
 	[Fact]
